In the zone-state editor, changing the checked zones throws away what the user has set for the background source. The checkbox jumps back to the flag stored in the event, even if the user has just changed it. A source that the new set of zones does not share is blanked and stays blank when the zones are put back, so the event can end up with the setting enabled and no source. Zone changes should keep the user's checkbox state and bring the source back once it is available again. Inputs not typed as background must still never return.

The trouble sits in the handler for the zone tree's Modified event and in the loader it calls. The handler marks the control dirty, reloads the list of channels, and sets the combo to null if the reloaded list does not contain the current selection. The loader ends by enabling the checkbox when there is at least one channel and then assigning it from logicEvent.BackgroundSourceEnabled. Neither step keeps any note of what the user had chosen before the zones changed.

Two separate losses follow. The checkbox is assigned from the event, and the event still holds the old flag while edits are pending, because a fresh one is built only when LogicEvent is read. So a tick made a moment ago is undone by the next zone change, and an untick is undone the same way. The selection, once nulled, has no other home in the handler, so a list that later contains the same source again leaves the combo empty.

Take an event whose flag is true and whose source is Y, on zones that share only Y. The user checks a further zone that offers only W. The list becomes empty, the checkbox is disabled and unchecked, and the combo is set to null. The user unchecks that zone. Under the present lines the list holds Y again and the checkbox returns to true from the event, but the combo stays null. The control now says that a background source is enabled and names none.

With the new lines the same steps end differently. Before the first reload the control notes Y and true. After it the checkbox is off and the combo blank, as now. Before the second reload the list is empty, so the checkbox state is not taken as a wish, and the blank combo is not taken as one either, since Y was not on offer. The reload then ticks the checkbox from the noted true, and Y goes back into the combo.

The second example needs no detour. The event's flag is false, the user ticks the checkbox and picks Y, then checks another zone that also offers Y. Today the selection survives because Y is still in the list, but the checkbox is assigned false. After the change the noted value is true, so the tick and the selection both stay.

I keep the wish in two fields of the control, one for the source and one for the flag, separate from what the controls display. Writing the wish into logicEvent would be shorter, but the setter's object would then change under the caller while the user is still editing, and the comment at the top says that a fresh event is built from the controls after an edit. Leaving the combo showing a source that is no longer listed would also avoid the loss, but then the zones and the source would contradict each other, and the handler deliberately clears such a selection today.

I read the wish from the controls just before each reload instead of in the change handlers of the combo and the checkbox. Those handlers also run when code sets the controls, so they would need a guard flag to tell a user's edit from the control's own. At the start of the zone handler the old list is still in place, and that is exactly what I need to judge what the controls mean. It also saves me from relying on which handler the designer attaches to which control.

An empty combo is ambiguous and needs a rule. If the remembered source is in the old list and the combo is empty, the user must have cleared it, so the wish becomes null. If the remembered source is not in the old list, the emptiness comes from an earlier reload, and the wish stands. Any selection that is not null simply replaces the wish, so a user who loses Y, picks X and then restores the zones keeps X and is not pushed back to Y.

The checkbox has a similar rule. With no channels it is disabled and unchecked by the loader, so its state says nothing about the user and I skip it. With at least one channel it is the user's to change, and I take it as it stands. That covers the case where Y is gone, other sources remain and the user unticks the setting: the tick does not come back later, although Y does.

The removal of VI6 inputs that are not typed as background has to stay strict. Today it drops the matching channel and also clears the event's stored source if it is that channel. A remembered source must not outlive that, so the same step now clears the wish as well. I move this block out of the loader into a method of its own, because it now decides about the list, the event and the wish together, and it is hard to follow at its present nesting. The matching condition on device type id and channel number, and the stop after the first match, stay as they are.

Loading an event has to reset the wish, or a choice made for one event would leak into the next. The flag is taken from the event before the loader runs, because the loader now uses it for the checkbox. It has to come after the zones are handed to the tree: if the tree raises Modified while it is being filled, which is probably possible, the handler would note the previous event's state, and this assignment then overwrites it.

The source is taken at a different point, once the combo has received its value. By then the loader may have cleared a stored source that is not typed as background, and an event with IsLocalInput has been switched to the shared local channel. Reading the combo picks up both results without repeating the logic. A stored source that the list lacks is still displayed on load as it is now, and it is remembered from there, so it can also return after a zone change.

For callers, the names and types of the members stay as they are. The popup editor sets ZoneList and then LogicEvent, and later takes LogicEvent as its value, and that sequence needs no change. What it can notice is the content: after a zone change the event it reads probably carries the user's own flag, and a source that has become available again, where today it carries the old flag or no source. The ZoneList setter probably refreshes from the current event as well, in which case the wish is reset there too.

A test should pin down both examples above, plus four more cases: the user clears the combo while the source is on offer and it stays empty after a zone change; the user picks X after losing Y and keeps X; an input not typed as background never comes back; and loading a second event shows nothing of the first one's choice. Each is best checked through LogicEvent, since that is what leaves the control. I would also check that an event read without any edit is still the very instance that was assigned.

@@ -5,8 +5,9 @@
  * dirty flag. Later edits set the flag through the change handlers, and reading LogicEvent then
  * builds a fresh event from the controls. Changing the zone tree raises Modified, which reloads
  * the background source list to the channels that the checked zones share, minus VI6 inputs not
- * typed as background. Set World and VI6InputChannels before LogicEvent, because loading reads
- * them.
+ * typed as background. The user's choice of background source outlives that reload: a source that
+ * the new list lacks is blanked in the combo, and comes back once the checked zones share it
+ * again. Set World and VI6InputChannels before LogicEvent, because loading reads them.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,18 @@
         /// </summary>
         List<IAudioInputChannel> backgroundChannels = new List<IAudioInputChannel>();
 
+        /// <summary>
+        /// The source the user wants, which the combo cannot show while the checked zones do not
+        /// share it. Taken from the event on loading and from the combo before each reload.
+        /// </summary>
+        IAudioInputChannel wantedBackgroundSource;
+
+        /// <summary>
+        /// The state the user wants for the background source checkbox, which is forced off while
+        /// there is no channel to choose from.
+        /// </summary>
+        bool wantedBackgroundSourceEnabled;
+
         public ZoneStateControl() {
             // The controls must exist before AttachEventHandlers subscribes to
             // zoneTreeControl.Modified.
@@ -73,12 +86,11 @@
 
         void OnZoneTreeControlModified(object sender, EventArgs e) {
             dirty = true;
+            // The choice is read before the reload, because the old list is needed to tell what an
+            // empty combo or an unchecked checkbox means.
+            RememberBackgroundSource();
             LoadBackgroundSources();
-            // OwnerEdit is the combo itself. A selection the reloaded list no longer holds is
-            // cleared, for example after checking a zone that lacks the chosen channel.
-            if (!backgroundChannels.Contains( backgroundSourceComboBox.Properties.OwnerEdit.EditValue as IAudioInputChannel)) {
-                backgroundSourceComboBox.Properties.OwnerEdit.EditValue = null;
-            }
+            RestoreBackgroundSource();
         }
 
 
@@ -143,29 +155,7 @@
                         allBackgroundChannels.Add(localAudioInputChannel);
                     }
                 }
-                if (vi6InputChannels != null) {
-                    foreach (VI6InputChannelData vi6InputChannel in vi6InputChannels) {
-                        if (vi6InputChannel.InputChannelType != InputChannelType.Background) {
-                            // A match needs the same device type id and channel number. The break
-                            // stops after the first match, so the index loop never runs on over
-                            // the shifted list.
-                            for (int i = 0; i < allBackgroundChannels.Count; i++) {
-                                IAudioInputChannel item1 = allBackgroundChannels[i];
-                                DeviceAudioInputChannel dAIP = item1 as DeviceAudioInputChannel;
-                                if ((dAIP!=null) && (dAIP.HardwareDevice.GetDeviceTypeId() == vi6InputChannel.DeviceTypeId) && (dAIP.ChannelNumber == vi6InputChannel.Id)) {
-                                    allBackgroundChannels.Remove(item1);
-                                    // Also clears the event's stored source so that a removed VI6
-                                    // input is not kept. This line reads logicEvent, so it must
-                                    // already be set.
-                                    if (logicEvent.BackgroundSource == item1) {
-                                        logicEvent.BackgroundSource = null;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                RemoveNonBackgroundInputs(allBackgroundChannels);
 
 
                 // Run through our background channel and remove any which are not in all of our selected zones.
@@ -199,13 +189,80 @@
                 backgroundSourceComboBox.Properties.NullText = string.Empty;
             }
             // With no common channel, the checkbox is disabled and unchecked; otherwise it takes
-            // the event's stored flag.
+            // the state the user wants, which starts out as the event's stored flag.
             backgroundSourceCheckBox.Enabled = backgroundChannels.Count > 0;
             if (backgroundSourceCheckBox.Enabled) {
-                backgroundSourceCheckBox.Checked = logicEvent.BackgroundSourceEnabled;
+                backgroundSourceCheckBox.Checked = wantedBackgroundSourceEnabled;
             }
             else {
                 backgroundSourceCheckBox.Checked = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the channels that match a VI6 input not typed as background. Such a channel is
+        /// also dropped as stored and as wanted source, so it cannot come back later.
+        /// </summary>
+        private void RemoveNonBackgroundInputs(List<IAudioInputChannel> channels) {
+            if (vi6InputChannels == null) {
+                return;
+            }
+
+            foreach (VI6InputChannelData vi6InputChannel in vi6InputChannels) {
+                if (vi6InputChannel.InputChannelType != InputChannelType.Background) {
+                    // A match needs the same device type id and channel number. The break stops
+                    // after the first match, so the index loop never runs on over the shifted
+                    // list.
+                    for (int i = 0; i < channels.Count; i++) {
+                        IAudioInputChannel item1 = channels[i];
+                        DeviceAudioInputChannel dAIP = item1 as DeviceAudioInputChannel;
+                        if ((dAIP!=null) && (dAIP.HardwareDevice.GetDeviceTypeId() == vi6InputChannel.DeviceTypeId) && (dAIP.ChannelNumber == vi6InputChannel.Id)) {
+                            channels.Remove(item1);
+                            // This line reads logicEvent, so it must already be set.
+                            if (logicEvent.BackgroundSource == item1) {
+                                logicEvent.BackgroundSource = null;
+                            }
+                            if (wantedBackgroundSource == item1) {
+                                wantedBackgroundSource = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Notes the user's choice from the combo and its checkbox. Must run before
+        /// LoadBackgroundSources, while backgroundChannels is still the list the user chose from.
+        /// </summary>
+        private void RememberBackgroundSource() {
+            // With an empty list the checkbox was switched off by the reload, not by the user.
+            if (backgroundChannels.Count > 0) {
+                wantedBackgroundSourceEnabled = backgroundSourceCheckBox.Checked;
+            }
+
+            IAudioInputChannel selected = backgroundSourceComboBox.EditValue as IAudioInputChannel;
+            // An empty combo counts as the user's choice only if the wanted source was on offer;
+            // otherwise an earlier reload blanked it and the wanted source is kept.
+            if (selected != null || backgroundChannels.Contains(wantedBackgroundSource)) {
+                wantedBackgroundSource = selected;
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the wanted source if the reloaded list holds it. Otherwise the combo is cleared,
+        /// for example after checking a zone that lacks the chosen channel.
+        /// </summary>
+        private void RestoreBackgroundSource() {
+            if (backgroundChannels.Contains(wantedBackgroundSource)) {
+                backgroundSourceComboBox.EditValue = wantedBackgroundSource;
+            }
+            else {
+                backgroundSourceComboBox.EditValue = null;
             }
         }
 
@@ -254,6 +311,9 @@
                 // The zones are set first because LoadBackgroundSources builds its list from the
                 // checked zones.
                 zoneTreeControl.SetControlDetail(world, logicEvent.Zones);
+                // Set after the tree, so that a Modified event raised while it fills cannot leave
+                // the previous event's choice here, and before the load, which reads it.
+                wantedBackgroundSourceEnabled = logicEvent.BackgroundSourceEnabled;
                 LoadBackgroundSources();
 
                 allowPageInhibitCheckBox.Checked = logicEvent.AllowPageInhibitEnabled;
@@ -269,6 +329,10 @@
                 if (logicEvent.IsLocalInput){
                     backgroundSourceComboBox.EditValue = localAudioInputChannel;
                 }
+                // Read back from the combo, which by now holds the local channel or the stored
+                // source, less any VI6 input that the load has dropped.
+                wantedBackgroundSource = backgroundSourceComboBox.EditValue as IAudioInputChannel;
+
                 // Each pair sits in its own panel, so the two buttons are mutually exclusive;
                 // checking one clears its partner.
                 if (logicEvent.ZoneMuted) {
